The address object search panel gives no sign of how a search ended. When nothing matches, the list is simply empty, exactly as it is before any search has been run; when several objects match, nothing is selected and the user is not told that a choice is needed. Please show a short line in Russian between the search button and the results. It should say whether anything was found, whether the match came from the identifier or the address text, and how many objects matched when there are several. It should stay hidden until a search runs and disappear on Init.

The search puts its result into m_Found.Target and, when res.Count is exactly 1, makes that one object current. Nothing else on the panel reacts to the outcome. The comment above the Target assignment says the old selection is cleared even for an empty result, so a failed search leaves an empty list and no selection. Init also leaves an empty list, because it sets Target to null. A user looking at the panel therefore cannot tell "nothing matched" from "nothing has been searched yet".

The case of several hits is awkward in a different way. The present comment states that nothing is selected then, and that is a sensible rule, since picking one arbitrarily would be a guess. But GarControl reads Current from this panel, so until the user clicks a row the rest of the window probably shows nothing for the search. A line that gives the count and asks for a choice makes that state understandable without changing the rule.

I want a plain Label owned by this control. A message box on an empty result would interrupt someone trying several spellings in a row, and it would also pop up for a search started from code. Putting a pseudo-entry into the result list is worse still, because the list holds GarObject values and a caller could end up reading a fake one through Current. A label stays out of the data entirely, and neither Current nor CurrentChanged needs to know about it.

Layout needs a little care. The constructor adds m_Found first, then the button, then the text box, and Windows Forms docks from the last added control back to the first, which is how the box ends up on top. Adding the label right after m_Found therefore places it under the button and above the list. I give it a fixed height of 20 and turn on AutoEllipsis, so a narrow panel shortens the message rather than wrapping it out of sight. It starts invisible, and a hidden docked control takes no space, so the panel looks as it does today until the first search; after that the list gives up those 20 pixels.

The wording depends on only two facts: how many objects there are and whether go is set, which happens only when the identifier lookup succeeds. Telling the two routes apart is useful because a short text could be meant either way, and the user should see which reading won. Keeping the choice of words in a small static function of a count and a flag separates it from the handling of the label, while one other helper sets the text and the visibility together so they cannot disagree.

Take a search that matches nothing. Under the present lines res.Count is 0, Target receives the empty list, and the panel stays blank. With the change the same result also shows "Ничего не найдено". For an address text that yields three objects, today three rows appear with none selected; afterwards the rows and the missing selection are the same, and the line reads "Найдено объектов по тексту адреса: 3, выберите нужный". One object found by identifier is still selected automatically, and the line says "Найден объект по идентификатору".

Init has to hide the line as well. It is called for a new data source, and a count left over from the previous one would describe objects that have just been cleared from the list. It also puts a remembered text back into the box without searching for it, so no outcome should be displayed beside it. Passing null to the helper covers this, and the same null-means-hidden convention avoids a separate clearing method.

A test should pin down the four messages for no hits, an identifier hit, a single address hit and several address hits, and that the line is hidden after construction and again after Init. It should also confirm that selection is unaffected: one result becomes current, several leave Current unset. One limit remains: if a lookup throws, the line keeps its earlier message, but the list keeps its earlier rows too, so the two still agree.

@@ -21,6 +21,8 @@
         TextBox m_Text = new TextBox();
         Button m_Search = new Button();
         ErrorListControl m_Found = new ErrorListControl();
+        // Tells how the last search ended; hidden while there is no outcome to report.
+        Label m_Status = new Label();
 
         public event EventHandler CurrentChanged;
 
@@ -31,7 +33,15 @@
             this.m_Search.Text = "Найти";
             this.m_Search.Height = 30;
             this.m_Found.Dock = DockStyle.Fill;
+            this.m_Status.Dock = DockStyle.Top;
+            this.m_Status.Height = 20;
+            this.m_Status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_Status.AutoEllipsis = true;
+            this.m_Status.Visible = false;
             this.Controls.Add(this.m_Found);
+            // Docking goes from the last added control to the first, so the status line takes its
+            // place between the button and the list.
+            this.Controls.Add(this.m_Status);
             this.Controls.Add(this.m_Search);
             this.Controls.Add(this.m_Text);
             // The button and the Enter key both run the same search on the current text.
@@ -49,6 +59,9 @@
         {
             // Clearing first keeps objects from the previous source from staying on screen.
             this.m_Found.Target = null;
+            // The text restored below has not been searched in this source yet, so no outcome is
+            // shown for it.
+            this.ShowStatus(null);
             // The panel is usable only when GetGarStatistic returns something, so it is disabled
             // when no source is open.
             this.Enabled = AddressService.GetGarStatistic() != null;
@@ -84,6 +97,32 @@
             // several hits nothing is selected.
             if (res.Count == 1)
                 this.m_Found.Current = res[0];
+            // go is set only when the identifier lookup gave the object.
+            this.ShowStatus(GetStatusText(res.Count, go != null));
+        }
+
+        /// <summary>
+        /// Текст об итоге поиска
+        /// </summary>
+        static string GetStatusText(int count, bool byId)
+        {
+            if (count == 0)
+                return "Ничего не найдено";
+            if (byId)
+                return "Найден объект по идентификатору";
+            if (count == 1)
+                return "Найден объект по тексту адреса";
+            // Several hits leave the list without a selection, so the user is asked to choose.
+            return string.Format("Найдено объектов по тексту адреса: {0}, выберите нужный", count);
+        }
+
+        /// <summary>
+        /// Показать итог поиска (null - скрыть строку)
+        /// </summary>
+        void ShowStatus(string text)
+        {
+            this.m_Status.Text = text;
+            this.m_Status.Visible = text != null;
         }
 
         /// <summary>
